Loading a project's door styles does needless work for every style. Each style builds empty standard-size lists, and a map of one, that are thrown away at once, even when the stored data already holds a size list. Styles without standard sizes pay the same price on loading and again on copying. Loading, saving and copying door styles should create only the size data a style really has. Reading, assigning, saving and copying the size list must give the same results as today, including an empty list for a style that has none, and the stored layout must not change.

The cost sits in how the standard sizes are filled. The property StandarSizeCollection has an initializer, so every DoorStyle allocates an empty StandardSizeCollection as it is constructed. LoadDoorStyleFromMap then assigns a new collection unconditionally, so for a style that comes from a map the first one is garbage before anyone reads it. The program loads door styles in bulk from a "DoorStyle[]" map through LoadCollection, so this repeats for every style in a project.

The larger waste is the default argument to map.Get for "StdSize[]". C# evaluates arguments before the call, so new StandardSizeCollection().ToMap(map.UnitSystem) runs whether or not the key is there. A style with a stored list therefore builds an empty collection and turns it into a map, only for Get to ignore it. The "ShapeType" default has the same shape on a smaller scale: ToShapeName(ShapeType.Rectangular) is worked out on each load although its input is a constant.

Take a map that contains "StdSize[]" with two sizes. Under the present lines, constructing the style makes three collections, namely the initializer's, the unused default and the real one, plus one throwaway map. Under the new lines it makes one collection, the real one, from map.GetMap("StdSize[]"). Now take a map without that key. Today it also costs three collections and a map, and ends with an empty list. Afterwards loading makes none, and the first read of StandarSizeCollection creates a single empty collection.

The case without the key is not rare, because ToMap leaves "StdSize[]" out when the list is empty. Every style saved without sizes comes back through the missing-key path. That is why I do not stop at guarding the default with ContainsKey. That alone would help styles with sizes, but the property initializer would still allocate for all of them. Moving the initializer into selected constructors is another option, but it depends on which constructor a loader uses, and a style created empty and then filled would still waste one. Creating the list on first read covers every route.

I keep a separate flag, _sizesAssigned, next to the backing field instead of treating null as "not created yet". The property has a public setter, and today a caller who assigns null reads null back. With a bare null check the getter would silently replace that null with an empty list. With the flag, an assigned null stays null. In ToMap and Clone the flag is then true and the null is dereferenced, just as the present lines dereference it, so a null list fails there as it does now.

Loading into a style that already has sizes needs care. The present code replaces the list even when the map has no "StdSize[]", so the old sizes vanish. If the new code did nothing in the missing-key branch, a reloaded style would keep stale sizes. So that branch clears the field and resets the flag, and the next read yields a fresh empty list. Anyone holding the previous collection keeps their own reference, and the style no longer points at it, as today.

ToMap and Clone have to look at the backing field and not the property, or they would create the very list I am avoiding. In ToMap an uncreated list is handled like an empty one, so "StdSize[]" is left out in both cases and the written layout stays the same. In Clone an uncreated list is simply not copied. The copy then makes its own empty list when read, so the two styles still never share one. Once a list has been created or assigned, even an empty one, it is cloned as before.

Two assumptions about other code remain to be checked. An empty collection rebuilt from an empty map is probably equivalent to one from the parameterless constructor, since the initializer already uses the latter for new styles. And GetMap on a present key probably returns what Get returned with a map default. The program already pairs ContainsKey with GetMap for "DoorStyle[]", so the pattern is at least familiar.

Making a getter create state has one consequence: two threads that read the list of the same style for the first time at once could each receive a different empty collection. Today the instance exists beforehand. The style has plain settable properties and no locking in these lines, so I accept that and do not put a lock on every read.

Tests should pin down that a map without "StdSize[]" gives a non-null, empty list, and that two reads return the same instance, so that a size added through the property is kept and saved. They should also check that a stored list survives loading and saving, that reloading from a map without sizes clears earlier ones, and that adding a size to a clone leaves the source untouched. A map without "ShapeType" should still load as Rectangular.

@@ -3,7 +3,8 @@
  * standard sizes and an optional profile. Its map nests the shared dictionary fields in a
  * "DictObject" submap. The base class reads that submap, and LoadDoorStyleFromMap reads the door
  * fields from the outer map, both when constructing and in FromMap. ToMap writes the same layout
- * back, and Clone gives the copy a null handle.
+ * back, and Clone gives the copy a null handle. The size list is created only when it is first
+ * read or assigned.
  */
 #region
 
@@ -17,7 +18,33 @@
 {
     public class DoorStyle : DictionaryObject
     {
-        public StandardSizeCollection StandarSizeCollection { get; set; } = new StandardSizeCollection();
+        // Fallback for maps without a "ShapeType"; it never changes, so it is worked out once.
+        private static readonly string DefaultShapeName = ExtendShapeType.ToShapeName(ShapeType.Rectangular);
+
+        // The size list is created on the first read, so styles without standard sizes do not
+        // allocate one while loading, saving or cloning. The flag, not a null check, marks the
+        // list as present, so a null assigned by a caller is still handed back as null.
+        private StandardSizeCollection _standardSizes;
+        private bool _sizesAssigned;
+
+        public StandardSizeCollection StandarSizeCollection
+        {
+            get
+            {
+                if (!_sizesAssigned)
+                {
+                    _standardSizes = new StandardSizeCollection();
+                    _sizesAssigned = true;
+                }
+
+                return _standardSizes;
+            }
+            set
+            {
+                _standardSizes = value;
+                _sizesAssigned = true;
+            }
+        }
 
         public ShapeType ShapeType { get; set; }
 
@@ -54,11 +81,19 @@
             doorStyle.UnitSystem = map.UnitSystem;
             // A missing "ShapeType" falls back to the name of Rectangular, so older maps load as
             // rectangular doors.
-            doorStyle.ShapeType = map.Get("ShapeType", ExtendShapeType.ToShapeName(ShapeType.Rectangular)).ToShapeType();
+            doorStyle.ShapeType = map.Get("ShapeType", DefaultShapeName).ToShapeType();
             doorStyle.FrameWidth = map.Get("FrameWidth", 0.0);
-            // A missing size list is replaced by an empty collection's map, so the collection is
-            // never null after loading.
-            doorStyle.StandarSizeCollection = new StandardSizeCollection(map.Get("StdSize[]", new StandardSizeCollection().ToMap(map.UnitSystem)));
+            // A missing size list drops any earlier sizes; the property then hands out a new
+            // empty collection when it is read, so the collection is never null after loading.
+            if (map.ContainsKey("StdSize[]"))
+            {
+                doorStyle.StandarSizeCollection = new StandardSizeCollection(map.GetMap("StdSize[]"));
+            }
+            else
+            {
+                doorStyle._standardSizes = null;
+                doorStyle._sizesAssigned = false;
+            }
             doorStyle.DoorType = HsbConvert.ToDoorType(map.Get("DoorType", string.Empty));
             // The shape name is read only together with a profile; without one, both keep their
             // earlier values.
@@ -85,9 +120,13 @@
             map.Add("ShapeType", ShapeType.ToShapeName());
             map.Add("DoorType", DoorType.ToDoorTypeString());
             map.Add("FrameWidth", FrameWidth);
-            // An empty size list is left out; loading then rebuilds an empty collection through
-            // the default above.
-            if (StandarSizeCollection.Count > 0) map.Add("StdSize[]", StandarSizeCollection.ToMap(UnitSystem));
+            // An empty size list is left out; after loading, the property supplies an empty
+            // collection on the first read. The field is used here so that saving does not create
+            // a list.
+            if (_sizesAssigned && _standardSizes.Count > 0)
+            {
+                map.Add("StdSize[]", _standardSizes.ToMap(UnitSystem));
+            }
             if (Shape != null)
             {
                 // The profile is cloned so later changes to the map do not reach this style's
@@ -112,7 +151,11 @@
             CopyMembersTo(copy);
             copy.ShapeType = ShapeType;
             copy.DoorType = DoorType;
-            copy.StandarSizeCollection = StandarSizeCollection.Clone() as StandardSizeCollection;
+            // A list that was never created needs no clone; the copy creates its own when read.
+            if (_sizesAssigned)
+            {
+                copy.StandarSizeCollection = _standardSizes.Clone() as StandardSizeCollection;
+            }
             copy.FrameWidth = FrameWidth;
             copy.ShapeName = ShapeName;
             copy.Shape = Shape?.Clone() as PlaneProfile;
